When the unit cost rows are checked against the unit list, a row survives as long as its equipment ID is found anywhere in that region. A unit moved to another category therefore leaves its old row behind next to the new one, and an IO whose SetCost has been turned off keeps a row it should no longer have. The check should drop rows that have no matching unit of the same cost type, including the price entered on them. Local supply rows, and rows for cost types the check does not fill from the list, should be treated as today.

UnitListCheck keeps the cost rows in step with the unit list, region by region. It first gathers the region's rows and, for everything except UnitCostTypes.LocalSupply, deletes a row when item.GetUnitData returns null for its EquipmentID. Only then does it go through the categories and make sure each unit has a row. The second half works with a cost type and an ID together, while the first half looks at the ID alone. That mismatch is the cause of the problem.

Take a unit "U1" that used to be in HydroUnits and is now in LocalSupplyDevices of the same region. Today GetUnitData("U1") still finds something, so the HydroUnit row stays. The lookup for LocalSupplyDevice and "U1" then finds no row and one is added, which leaves two rows for one unit. Under the new rule the only pair noted for "U1" is LocalSupplyDevice with "U1", so the HydroUnit row goes and one row remains.

The IO case is quieter. An IO "P1" gets a row only while SetCost is true. If SetCost is later false, the loop skips it, but the ID is still in the list, so the IoUnit row created earlier is never removed. With the new rule nothing notes IoUnit with "P1", and the row is dropped. If the same ID is also supplied as an IoUnit by another category, that pair is still noted and the row rightly stays. This matters beyond the list itself, because UnitCostManager loops over every row in CostSettingList and matches rows by EquipmentID alone, so a dead row takes part there as well.

The rule I want is that a row is kept only if the check itself would ask for it. The simplest way to get that without writing the category rules twice is to let the private UnitListCheck overload note each type and ID pair it is asked about, and to compare the rows with those pairs once all categories have been visited. Repeating the lists and the SetCost condition in a separate deletion test would work too, but the two copies could drift apart again, which is exactly today's fault.

This means removal has to come after the loops instead of before them. I filter CostSettingList into a new list there rather than calling Delete for each row. By that point the replacement row for a moved unit already exists, and I would have to check how Delete picks its target before trusting it not to take the wrong one. The method already reassigns CostSettingList when it sorts at the end, so replacing the list is nothing new for its users.

Some rows must not be judged by the pairs. LocalSupply rows are exempt now and stay exempt. There may also be cost types that no loop fills; for those an absent pair means nothing, so they keep the plain ID test with GetUnitData. I name the five filled types in one array to make that boundary explicit. The pairs are cleared at the start of each region, since the same ID may well be used in several regions, and rows of other regions pass through the filter untouched. A unit with an empty UnitID returns before anything is noted, so it cannot keep a row alive.

Two consequences deserve attention. A price typed on a dropped row is lost, so turning SetCost off and on again brings back a fresh row, just as removing and restoring a unit does today. And the pair comparison is an exact string match; GetCostSetting probably compares IDs the same way, but that should be confirmed, because a looser match there would accept a row that the filter then removes.

Tests should pin down the moved unit ending with one row of the new type, the IO row disappearing when SetCost is false and keeping its price when it is true, and a LocalSupply row surviving with an ID unknown to the list. One more should use the same ID in two regions, with the unit moved in only one of them, and expect the other region's row to be unchanged.

@@ -36,8 +36,25 @@
         }
         private Region region;
         /// <summary>
+        /// Unit情報から単価行を作成する区分
+        /// (これ以外の区分の単価行は、UnitIDの有無だけで判断する)
+        /// </summary>
+        private static readonly UnitCostTypes[] ListedCostTypes =
+        {
+            UnitCostTypes.HydroUnit,
+            UnitCostTypes.OutdoorUnit,
+            UnitCostTypes.TankUnit,
+            UnitCostTypes.IoUnit,
+            UnitCostTypes.LocalSupplyDevice,
+        };
+        /// <summary>
+        /// 処理中の地域で単価行が必要なUnit (区分とUnitIDの組)
+        /// </summary>
+        private readonly HashSet<Tuple<UnitCostTypes, string>> listedUnits = new HashSet<Tuple<UnitCostTypes, string>>();
+        /// <summary>
         /// Unit情報を管理しているXMLを操作して、
         /// 単価情報を保持しているXMLのUnitIDを操作する処理
+        /// (同じ区分のUnitが存在しない単価行は削除する)
         /// </summary>
         public void UnitListCheck()
         {
@@ -46,18 +63,7 @@
             foreach (var item in mng.UnitListCollection)
             {
                 this.region = item.Region;
-                List<UnitCostEntity> del = new List<UnitCostEntity>();
-                del.AddRange(this.UnitCostSetting.CostSettingList.Where(x => x.Region == this.region));
-                foreach (var unitCost in del)
-                {
-                    if (unitCost.EquipmentType != UnitCostTypes.LocalSupply)
-                    {
-                        if (item.GetUnitData(unitCost.EquipmentID) == null)
-                        {
-                            this.UnitCostSetting.Delete(unitCost);
-                        }
-                    }
-                }
+                this.listedUnits.Clear();
                 foreach (var unit in item.HydroUnits)
                 {
                     this.UnitListCheck(UnitCostTypes.HydroUnit, unit);
@@ -75,6 +81,7 @@
 
                 foreach (var unit in item.IOs)
                 {
+                    // SetCostが無効なIOは単価行を持たない (既存の単価行も後で削除される)
                     if (unit.SetCost == true)
                     {
                         this.UnitListCheck(UnitCostTypes.IoUnit, unit);
@@ -91,6 +98,14 @@
                     this.UnitListCheck(UnitCostTypes.LocalSupplyDevice, unit);
                 }
 
+                // 対応するUnitがない単価行を取り除く (現地調達の単価行は対象外)
+                this.UnitCostSetting.CostSettingList = this.UnitCostSetting.CostSettingList.Where(x =>
+                    x.Region != this.region ||
+                    x.EquipmentType == UnitCostTypes.LocalSupply ||
+                    (ListedCostTypes.Contains(x.EquipmentType)
+                        ? this.listedUnits.Contains(Tuple.Create(x.EquipmentType, x.EquipmentID))
+                        : item.GetUnitData(x.EquipmentID) != null)).ToList();
+
             }
             this.UnitCostSetting.CostSettingList = this.UnitCostSetting.CostSettingList.OrderBy(x => x.Region).ThenBy(x => x.EquipmentType).ThenBy(x => x.EquipmentID).ToList();
         }
@@ -98,6 +113,8 @@
         private void UnitListCheck(UnitCostTypes costType, AbstractUnit unit)
         {
             if (string.IsNullOrEmpty(unit.UnitID)) return;
+
+            this.listedUnits.Add(Tuple.Create(costType, unit.UnitID));
 
             if (this.UnitCostSetting.GetCostSetting(this.region, costType, unit.UnitID) == null)
             {
